When a scene object this effects controller depends on is missing, inactive or lacks the expected component, it fails with a bare null reference that does not say which object was at fault. The same happens when the mixer is unassigned, when the blur animator is absent or when a puzzle method runs before the puzzle is set up. A missing golden-node layer goes straight into the layer assignment. Each of these failures should name the object, component, field or layer involved and say what is expected, so a broken scene can be fixed without stepping through the code.

This controller wires itself to the scene by name. Awake calls GameObject.Find for "TapFX", "Lights", "SoundFX", "GoldenNodeDisplay" and "Text_GoldenNodeFound" and chains GetComponent straight onto each result. InitFX does the same for "Puzzle" with CenterPuzzle. The comment above the Awake lookups already admits the weakness: every named object must exist and be active, "or the GetComponent calls fail". In practice that failure is a NullReferenceException. If the object is missing or inactive, Find returns null and the chained GetComponent throws. If the object exists without the component, the null is stored and the exception surfaces later at the first use. Neither path names the object or the component.

The same pattern appears in several other places. HackingVolume dereferences hackMixer, a public field that is normally set in the inspector. Because ResetFX calls HackingVolume from Awake, an unassigned mixer breaks Awake with an exception that only points at a line. blurAnim comes from gameObject.GetComponent<Animator>() and is used only inside CurtainOpened when the chapter is 1, so a missing animator shows up only there. puzzleMotion is set only by InitFX, yet DisplayPuzzle, PuzzleTransition and PuzzleRemove use it without checking it. Calling any of them on a path that reaches puzzleMotion before InitFX, or after the "Puzzle" object has been destroyed, gives another anonymous null reference.

SectionEndGoldenNode has a different kind of gap. It calls LayerMask.NameToLayer("WHITE") or NameToLayer("Default") and assigns the result to the golden node and its direct children. NameToLayer returns -1 for a layer name the project does not define, and nothing checks for that. The -1 reaches the layer assignment, and whatever the engine then reports does not name the layer that is missing. The two branches also repeat the same six lines with only the layer name changed.

My approach is to do the scene lookup in one place that knows how to describe its own failure. A private generic FindSceneComponent<T>(objectName) calls a private FindSceneObject(objectName, purpose). When Find returns null, FindSceneObject throws a MissingReferenceException whose message gives the object name and the component it was needed for, and also says that GameObject.Find skips inactive objects. That last point is the most likely cause in practice. When the object is found but has no T, FindSceneComponent throws a MissingComponentException that names both the object and typeof(T).Name. Both exception types live in UnityEngine, which the file already imports, so no new using is needed. I avoid `using System;` on purpose, because it would make the Random.Range call in NodeTap ambiguous with System.Random.

Awake and InitFX then read as a list of FindSceneComponent calls. I rewrite the Awake comment so it no longer says "the GetComponent calls fail". It now says that a missing object or component throws an exception naming it. The InitFX comment about the lookup happening per call stays true, and I extend it the same way.

I considered a softer option that logs an error and returns null, so startup carries on. I decided against it. A null from these lookups breaks the controller as soon as it is used, and Awake already throws today when any of these five objects is absent. Throwing a more specific exception at the same point keeps the failure where it is and only makes it readable. It does not turn a hard fault into a silent one.

Two references get special treatment so the change does not make startup stricter than it is now. sectionGoldenNode is stored without a GetComponent call, so today a missing "SectionGoldenNode" does not stop Awake at all. It fails only when SectionEndGoldenNode(true) runs. I keep that lookup as it is and move the check to the point of use. blurAnim likewise never fails in Awake today, so its check goes into CurtainOpened, just before SetTrigger("runBlur"). The chapter 1 condition stays as it is. When the animator is missing, the thrown MissingComponentException names gameObject.name and the chapter 1 blur. The "BackgroundIntro" trigger above it has already fired by then, exactly as it has when the null reference fires today.

For puzzleMotion, a small RequirePuzzle(caller) returns the field or throws a MissingReferenceException. The message names the calling method and says that InitFX must run first and that its "Puzzle" object must still exist. The comparison with null uses Unity's overloaded equality, so a CenterPuzzle whose object has been destroyed is caught as well. DisplayPuzzle, PuzzleTransition and PuzzleRemove call it at exactly the spot where they now dereference puzzleMotion. The failure therefore happens at the same point in each method. In PuzzleTransition, for instance, it still happens before RemoveWinMessage and before winDisplayState is incremented.

HackingVolume gets a null check on hackMixer. It throws a MissingReferenceException that names the field and the "HackingVolume" parameter. The if/else that picks defaultHackingLevel or quietHackingLevel stays unchanged. I thought about also checking the bool that SetFloat returns when the parameter is not exposed. The file has never used that return value, though, and relying on it is a change in how the mixer API is called, so I leave it out.

For the layers, I fold the duplicated branch bodies into SetGoldenNodeLayer(layerName). It throws a MissingReferenceException if sectionGoldenNode is null, which is where the lenient Awake lookup finally gets reported. If NameToLayer returns a negative value, it logs a Debug.LogError naming the layer and the Tags and Layers settings, and returns without touching any layer. Otherwise it applies the layer to the root and its direct children, as before. The comment about deeper descendants moves into the helper with that loop, so it stays accurate. The message text "FOUND!" or "MISSING!" is still set just before the call, and that part of the branch does not change. A missing layer is a presentation fault, not a broken reference, so a logged error with the layers left as they are is the proportionate response. An exception would abort the rest of the section-end display.

An example: suppose "Lights" is inactive when Awake runs. Today Find returns null, GetComponent throws, and the log shows a plain "Object reference not set to an instance of an object" at the Awake line. With the new lookup, Awake throws a MissingReferenceException whose message says that no active scene object named "Lights" was found, that it is needed for Animator, and that it must exist and be active. ResetFX is not reached in either case.

A second example: the golden node is found, but the project has no "WHITE" layer. Today NameToLayer gives -1, that value is assigned to the node and then to each child, and the report does not say why. With the change, the text still becomes "FOUND!". An error then names "WHITE" as undefined, and the node and its children keep their current layers. The "Default" branch behaves the same way with its own name.

One ordering detail changes in InitFX. When "Puzzle" exists but has no CenterPuzzle, today the null is stored, ResetFX runs, and only then does ScaleCenterPuzzle throw. Now the exception comes from the lookup, before ResetFX runs. I accept that, since InitFX fails either way, and the HUD flags set above the lookup are still set as before. Callers that set up their scenes correctly see no difference. The MainCamera that carries this component also carries an Animator, and the hackMixer and level fields are assigned directly, so the new checks pass in that setup.

Tests should cover each named failure. Awake with "TapFX" absent should throw MissingReferenceException mentioning "TapFX". Awake with "Lights" present but lacking an Animator should throw MissingComponentException naming "Lights" and Animator. DisplayPuzzle with the PLAY state, called before InitFX, should throw and name DisplayPuzzle. CurtainOpened in chapter 1 without an animator should throw. SectionEndGoldenNode(true) with an undefined layer should log one error and leave layers unchanged. A valid scene should still set the layer on the root and its direct children, but not on grandchildren.

@@ -53,17 +53,83 @@
 	private void Awake()
 	{
 		// GameObject.Find only sees active objects, so every named object must exist and be active
-		// at Awake or the GetComponent calls fail.
-		nodeTapFX = GameObject.Find("TapFX").GetComponent<AudioSource>();
-		lightHackingAnimation = GameObject.Find("Lights").GetComponent<Animator>();
-		audioHackingAnimation = GameObject.Find("SoundFX").GetComponent<Animator>();
+		// at Awake. A missing object or component throws an exception that names it.
+		nodeTapFX = FindSceneComponent<AudioSource>("TapFX");
+		lightHackingAnimation = FindSceneComponent<Animator>("Lights");
+		audioHackingAnimation = FindSceneComponent<Animator>("SoundFX");
+		// Checked where it is used (CurtainOpened), since only chapter 1 needs it.
 		blurAnim = gameObject.GetComponent<Animator>();
 
+		// Only needed for the section-end display, so its absence is reported when that display is shown.
 		sectionGoldenNode = GameObject.Find("SectionGoldenNode");
-		goldenNodeSectionAnimation = GameObject.Find("GoldenNodeDisplay").GetComponent<Animator>();
-		goldenNodeFoundMessage = GameObject.Find("Text_GoldenNodeFound").GetComponent<Text>();
+		goldenNodeSectionAnimation = FindSceneComponent<Animator>("GoldenNodeDisplay");
+		goldenNodeFoundMessage = FindSceneComponent<Text>("Text_GoldenNodeFound");
 
 		ResetFX();
+	}
+
+	/// <summary>
+	/// Finds the active scene object with the given name and returns its component of type T.
+	/// Throws with the object and component names when either is missing.
+	/// </summary>
+	T FindSceneComponent<T>(string objectName) where T : Component
+	{
+		GameObject found = FindSceneObject(objectName, typeof(T).Name);
+		T component = found.GetComponent<T>();
+		if (component == null)
+		{
+			throw new MissingComponentException("SpecialFXController: scene object \"" + objectName + "\" has no " + typeof(T).Name + " component.");
+		}
+		return component;
+	}
+
+	GameObject FindSceneObject(string objectName, string purpose)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+		{
+			throw new MissingReferenceException("SpecialFXController: no active scene object named \"" + objectName + "\" was found (needed for " + purpose + "). GameObject.Find skips inactive objects, so it must exist and be active.");
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns puzzleMotion, or throws naming the caller when InitFX has not set it or its object is gone.
+	/// </summary>
+	CenterPuzzle RequirePuzzle(string caller)
+	{
+		if (puzzleMotion == null)
+		{
+			throw new MissingReferenceException("SpecialFXController." + caller + ": no CenterPuzzle is set; InitFX must run for the current puzzle first, and its \"Puzzle\" object must still exist.");
+		}
+		return puzzleMotion;
+	}
+
+	/// <summary>
+	/// Applies the named layer to the section golden node. An undefined layer is logged and leaves
+	/// the current layers unchanged.
+	/// </summary>
+	void SetGoldenNodeLayer(string layerName)
+	{
+		if (sectionGoldenNode == null)
+		{
+			throw new MissingReferenceException("SpecialFXController: no active scene object named \"SectionGoldenNode\" was found at Awake, so layer \"" + layerName + "\" cannot be applied.");
+		}
+
+		int layer = LayerMask.NameToLayer(layerName);
+		if (layer < 0)
+		{
+			Debug.LogError("SpecialFXController: layer \"" + layerName + "\" is not defined in the project's Tags and Layers settings; the section golden node keeps its current layer.");
+			return;
+		}
+
+		// The layer is applied to the root and its direct children only; deeper
+		// descendants keep their layer.
+		sectionGoldenNode.layer = layer;
+		foreach (Transform child in sectionGoldenNode.transform)
+		{
+			child.gameObject.layer = layer;
+		}
 	}
 
 	public void ResetFX()
@@ -89,8 +155,8 @@
 		SectionEndGoldenNode(false);
 
 		// Looked up on every InitFX rather than in Awake, so it refers to whichever object named
-		// "Puzzle" exists at that call.
-		puzzleMotion = GameObject.Find("Puzzle").GetComponent<CenterPuzzle>();
+		// "Puzzle" exists at that call; a missing object or component throws an exception naming it.
+		puzzleMotion = FindSceneComponent<CenterPuzzle>("Puzzle");
 		ResetFX();
 
 		isIntro = intro;
@@ -121,6 +187,10 @@
 		// The blur animation runs only in chapter 1.
 		if (BackgroundControl.control.chapter == 1)
         {
+			if (blurAnim == null)
+			{
+				throw new MissingComponentException("SpecialFXController: \"" + gameObject.name + "\" has no Animator component, so the chapter 1 blur cannot run.");
+			}
 			blurAnim.SetTrigger("runBlur");
 		}
     }
@@ -141,7 +211,7 @@
 		// any other state does nothing.
 		if (state == (int)GameManager.PuzzleState.PLAY)
         {
-			puzzleMotion.ShowPuzzle(true);
+			RequirePuzzle("DisplayPuzzle").ShowPuzzle(true);
 			GraphicsSystemControl.control.uiManager.tutorialIndicator.Show();
 		}
 		else if (state == (int)GameManager.PuzzleState.RESULT && isGameover)
@@ -170,7 +240,7 @@
     {
 		Debug.Log("wind display state: " + winDisplayState);
 
-		puzzleMotion.ForceComplete();
+		RequirePuzzle("PuzzleTransition").ForceComplete();
 
 		//skipped the win message
 		RemoveWinMessage(!skip);
@@ -217,7 +287,7 @@
 
 	public void PuzzleRemove()
 	{
-		puzzleMotion.ShowPuzzle(false);
+		RequirePuzzle("PuzzleRemove").ShowPuzzle(false);
 		GraphicsSystemControl.control.uiManager.hudAnimator.SetTrigger("Win");
 		GraphicsSystemControl.control.uiManager.Hacked();
 	}
@@ -258,6 +328,11 @@
 
 	public void HackingVolume(bool fullVolume)
     {
+		if (hackMixer == null)
+		{
+			throw new MissingReferenceException("SpecialFXController: hackMixer is not assigned, so the \"HackingVolume\" mixer parameter cannot be set.");
+		}
+
 		if (fullVolume)
 		{
 			hackMixer.SetFloat("HackingVolume", defaultHackingLevel);
@@ -296,23 +371,11 @@
 			if (goldenNodeFound)
             {
 				goldenNodeFoundMessage.text = "FOUND!";
-				// The layer is applied to the root and its direct children only; deeper
-				// descendants keep their layer.
-				LayerMask l = LayerMask.NameToLayer("WHITE");
-				sectionGoldenNode.layer = l;
-				foreach(Transform child in sectionGoldenNode.transform)
-                {
-					child.gameObject.layer = l;
-                }
+				SetGoldenNodeLayer("WHITE");
             } else
             {
 				goldenNodeFoundMessage.text = "MISSING!";
-				LayerMask l = LayerMask.NameToLayer("Default");
-				sectionGoldenNode.layer = l;
-				foreach (Transform child in sectionGoldenNode.transform)
-				{
-					child.gameObject.layer = l;
-				}
+				SetGoldenNodeLayer("Default");
 			}
 
 		} else
